The domain mapper only turns one Domain into a DTO at a time, so a caller wanting a list in display order has to loop and sort for itself. Let the mapper turn a set of domains into DTOs already sorted by DisplayOrder, keeping ties in their given order.

Map takes a single Domain, creates a DomainDTO, fills it through MapToInstance and returns it. A caller holding several domains has to call it once per item, and the results come out in whatever sequence the domains were supplied. Domain carries a DisplayOrder, whose purpose is presumably to say how domains are listed, so each consumer of a list has to remember to apply it, and one that forgets shows an arbitrary order.

I want the ordering next to the mapping, as a separate public method, MapInDisplayOrder, that takes an IEnumerable of Domain and returns a List of DomainDTO. Changing Map itself is no option, since it only ever has one item in hand. A distinct name also says that the sequence may change, which another Map overload would hide. Each item still goes through Map, so a DTO in the list is built exactly as a single one is. The sort runs on the entities before mapping, and ToList makes the result a finished list, not a query that maps again on every enumeration.

With three domains whose DisplayOrder values are 30, 10 and 20, calling Map on each in turn gives DTOs in the order 30, 10, 20; the new method gives 10, 20, 30. OrderBy is stable, so for A with 5, B with 1 and C with 5 the result is B, A, C. An empty input gives an empty list. Deleted domains are not filtered out, because choosing which domains to show belongs to the caller; the remarks say so.

DomainModule registers this mapper by its concrete type with the container. The constructor is not touched, so that registration keeps working, but consumers probably resolve the mapper through an abstraction, and whether they can reach the new method directly still has to be checked. A test should pin the sorted order, the order of ties, the empty input, and that the input collection itself is not reordered.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using CalreVik.BLL.Core.Entities.Domains;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.Contracts.DTO;
@@ -72,6 +74,22 @@
 	}
 
 	/// <summary>
+	/// Map given BLL Domain instances to a new list of DTO DomainDTO, sorted by DisplayOrder.
+	/// </summary>
+	/// <remarks>
+	/// The sort is stable, so domains sharing a DisplayOrder keep the order they were given in.
+	/// Nothing is filtered out: deleted domains are mapped as well.
+	/// </remarks>
+	/// <param name="sources">given BLL Domain instances, in any order.</param>
+	public List<DomainDTO> MapInDisplayOrder(IEnumerable<Domain> sources)
+	{
+		return sources
+			.OrderBy(domain => domain.DisplayOrder)
+			.Select(domain => Map(domain))
+			.ToList();
+	}
+
+	/// <summary>
 	/// Map given DTO DomainDTO instance to new instance of BLL Domain.
 	/// </summary>
 	/// <param name="source">given DTO DomainDTO instance.</param>
